When going back is not allowed, such as while a match is being searched for or the casino wheel is spinning, the on-screen back button still looks normal and plays its click sound when pressed. The player gets a confirming click and nothing else. The button should appear disabled and stay silent for as long as back is unavailable, tutorial included, and recover as soon as back is allowed again.

Availability today is only a static auto-property, IsAvailable, with a private setter. Writing it changes a value that others read and does nothing to backButton. The click listener plays UiSound.BackButtonClick first and then calls OnBackPressed, without looking at the flag. UiScreenManager tests !UiBackButton.IsAvailable, probably to ignore the request, so a press at the wrong moment gives a click sound and no navigation. The flag is right, but the control the player touches never learns about it.

I want the button's interactable state to follow the flag. Unity's Button already does what is needed: when interactable is false it does not raise onClick, so neither the sound nor OnBackPressed runs, and it shows the disabled look set up on the prefab. An IsAvailable check inside the listener would silence the click but leave the button looking pressable. Setting interactable at each place that writes the flag would be easy to forget the next time one is added. Since the setter is private, all writes come from this class, and putting the update in the setter covers every one of them, whatever the reason for the write.

The flag is static while the button belongs to an instance, so the setter needs a reference to the button on screen. I keep that in a private static field, assigned at the end of Initialize once the listener is attached, and there I also copy the current flag to the button in case it changed during setup. In Destroy I drop the reference before base.Destroy, so that clearing the flag afterwards does not touch a button that is going away. I drop it only if it still points to this instance, because a replacement may already have registered itself. With no button on screen the setter just stores the value, as it does now.

Take UiBattlePrepare calling ChangeState(!isMatching) with isMatching true, outside the tutorial. Under the present lines IsAvailable becomes false, backButton.interactable stays true, and a press plays the sound and calls OnBackPressed. Under the new lines IsAvailable becomes false and interactable becomes false with it, so a press does nothing and makes no sound. When isMatching turns false, both become true and the press works as before. The casino wheel's ChangeState(false) and ChangeState(true) pair behaves the same way.

Readers of IsAvailable still get the same values, and anything that calls OnBackPressed directly, probably the device back key, does not pass through the button. It still has to be checked that the unavailable branch in UiScreenManager does nothing a button press should trigger, and that the prefab's disabled colour reads well. A test should pin down that interactable equals IsAvailable after Initialize and after each ChangeState call, that a click while unavailable plays no sound, and that changing the state after Destroy throws nothing.

@@ -23,7 +23,31 @@
         [SerializeField]
         private Button backButton;
 
-        public static bool IsAvailable { get; private set; }
+        // The button currently on screen, if any; it follows the static availability flag.
+        private static UiBackButton shownButton;
+
+        private static bool isAvailable;
+
+        /// <summary>
+        /// Whether going back is allowed now. The button on screen can be pressed only while it is.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+
+            private set
+            {
+                isAvailable = value;
+
+                if (shownButton != null)
+                {
+                    shownButton.backButton.interactable = value;
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -36,6 +60,10 @@
                         SoundManager.PlayUiSound(UiSound.BackButtonClick);
                         UiManager.UiScreenManager.OnBackPressed();
                     });
+
+            // The flag may have changed during setup, so the button starts from its current value.
+            shownButton = this;
+            backButton.interactable = IsAvailable;
         }
 
         public static void ChangeState(bool state)
@@ -110,6 +138,12 @@
 
         public override void Destroy()
         {
+            // A newer button may already have taken over; leave that one registered.
+            if (shownButton == this)
+            {
+                shownButton = null;
+            }
+
             base.Destroy();
             IsAvailable = false;
         }
